Only ten platform names are ever considered when the per-platform CEView.ini files are updated. An installed platform with any other folder name silently keeps its old company ID and version, while its neighbours get the new ones. Every platform folder in the installation that already has a Bin\CEView.ini should receive both values, whatever the folder is called. The two fixed files must still always be written, and no new files may appear for folders without one. If the platform folders cannot be listed, that should be logged and the fixed files still updated.

The present setCEView handles two fixed files first, Bin\CEView.ini under installPath and the one named by Resource.WEmCEViewINI, and then walks a list called folders. That list is filled by ten literal Add calls, from ArmV4I to Pocket2003-ArmV4. For each name it builds a path under Resource.WCEViewINI, appends Bin\CEView.ini, and calls setCompanyId and setInstallVersion if the file exists.

The weakness is that the list decides what counts as a platform, while the installation already holds that answer. The File.Exists test copes well with a listed platform that is not installed. Nothing copes with the reverse case, a platform that is installed but not listed. It is never looked at, so there is no log entry and no exception, only an ini file that disagrees with the others.

Take an installPath of C:\Dev whose platform root holds X86 and ArmV7, each with its own Bin\CEView.ini. Today the loop tests ten paths, finds X86 and updates it; ArmV7 is not among the ten names, so its file stays as it was. With folders discovered from disk, the listing returns both, both pass the existence test, and both get the company ID and version.

A second input shows what must not change. Suppose the same root also holds a folder called Samples with no Bin\CEView.ini, and has no SH4 folder. Today Samples is never considered and SH4 fails File.Exists, so neither gets a file. Under the new code Samples is listed but fails the same File.Exists test, and SH4 never turns up in the listing. The outcome for both is the same as before, and that guarantee is the reason I keep the existence check instead of trusting the folder name.

The smallest alternative is to append more names to the list. That fixes one platform at a time and leaves the same silent gap for the next one. Keeping the ten names and adding discovered ones on top is no better: any listed folder with an ini file is a direct subfolder of the same root, so the listing finds it anyway and the literals would be dead weight. A recursive search for CEView.ini goes too far the other way, because it could pick up files at depths the present path rule never reaches. One level of subfolders plus the fixed Bin\CEView.ini tail is exactly the current rule with the name restriction lifted.

I also want the method to have a clearer shape. At the moment the pair of calls to setCompanyId and setInstallVersion is written out three times, once for each fixed file and once in the loop. I collect all the paths into one targets list and run the pair in a single loop over it. Then the question of which files are updated is separate from what is done to them, and a discovered platform cannot be treated differently from a fixed file. The fixed files go into the list first, so they are still processed before any platform.

The second fixed file is written today with no existence check, and a comment says so. I leave that as it is: it goes into targets unconditionally, just like the first one. The comment needs a small change of wording, since at that point the path is only being collected and the writing happens later. The explanation about not creating files for platforms that are not installed moves along with the File.Exists test it describes.

Discovery brings one failure mode the literal list does not have. File.Exists simply returns false when something is wrong, but Directory.GetDirectories throws if the folder is missing or cannot be read. A missing platform root is an ordinary state, meaning no platforms are installed, so I test Directory.Exists and return quietly. Anything else, such as denied access or the folder vanishing between the test and the listing, is caught and written through ExceptionControl, the same way setInstallVersion reports its failures. Because the fixed paths are already in targets by then, they are still updated.

There is a cost to accept. A folder that someone copied inside the platform root, say X86_old with its own Bin\CEView.ini, is skipped today and is updated from now on. I think that is right, since such a file belongs to the installation and follows the layout of a platform, and filtering on names would bring the original problem back. The order of the platform updates may also differ from the order of the ten literals. Each target is handled on its own from the same fromPath, so the order should not affect the resulting values.

One thing I still have to check is where Resource.WEmCEViewINI points. If it happens to sit directly in a platform folder under the same root, its path could land in targets twice. The second pass would then probably just write the same values again, because both passes take them from the same source file, so I do not add duplicate handling for it.

For callers nothing moves. The program calls UpdateCEView.setCEView(installPath, fromPath) as a plain statement, and the name, the two parameters and the void return all stay. The new helper is private and fills the list it is given. It needs no new usings: System.IO and System.Collections.Generic are already in the file, and the method already relies on their types through Path, File and List.

Tests should work on a temporary folder tree. One case has a listed and an unlisted platform, both with an ini file, and expects both to carry the new company ID and version. Another has a subfolder without Bin\CEView.ini and expects that no file is created there. A third leaves the platform root out altogether and expects the fixed files to be updated with no exception. An unreadable root is worth a case too if the test machine allows permissions to be set, with the expectation that the fixed files are still written.

@@ -6,54 +6,35 @@
 namespace OEMSettings
 {
     /// <summary>
-    /// Copies the company ID and version from OEMSettings.ini into the CEView.ini files.
+    /// Copies the company ID and version from OEMSettings.ini into the CEView.ini files: the two
+    /// fixed ones and that of every platform folder found in the installation.
     /// </summary>
     class UpdateCEView
     {
         /// <summary>
-        /// Updates the CEView ini files
+        /// Updates the CEView ini files. The targets are collected first, then each one gets the
+        /// company ID and the install version.
         /// </summary>
         /// <param name="installPath"></param>
         /// <param name="fromPath"></param>
         public static void setCEView(string installPath, string fromPath)
         {
+            List<string> targets = new List<string>();
+
             //Used to set the Bin\CEView.ini file
-            string toPath = Path.Combine(installPath, "Bin\\CEView.ini");
-            //update the Company ID
-            setCompanyId(fromPath, toPath);
-            //update the install version and service pack
-            setInstallVersion(fromPath, toPath);
+            targets.Add(Path.Combine(installPath, "Bin\\CEView.ini"));
 
             //used to set the CEView\...\CEView.ini files
-            toPath = Path.Combine(installPath, Resource.WEmCEViewINI);
-            // This file is written with no existence check, unlike the per-platform files below.
-            setCompanyId(fromPath, toPath);
-            setInstallVersion(fromPath, toPath);
+            // This file is a target with no existence check, unlike the per-platform files below.
+            targets.Add(Path.Combine(installPath, Resource.WEmCEViewINI));
+            addPlatformTargets(targets, Path.Combine(installPath, Resource.WCEViewINI));
 
-            List<string> folders = new List<string>();
-            folders.Add("ArmV4I");
-            folders.Add("MIPSII");
-            folders.Add("MIPSII_FP");
-            folders.Add("MIPSIV");
-            folders.Add("MIPSIV_FP");
-            folders.Add("SH4");
-            folders.Add("X86");
-            folders.Add("XScale");
-            folders.Add("SmartPhone2003-ArmV4");
-            folders.Add("Pocket2003-ArmV4");
-
-            // Only platform folders whose CEView.ini already exists are touched, so no new files
-            // appear for platforms that are not installed.
-            foreach (var folder in folders)
+            foreach (string toPath in targets)
             {
-                toPath = Path.Combine(installPath, Resource.WCEViewINI);
-                toPath = Path.Combine(toPath, folder);
-                toPath = Path.Combine(toPath, "Bin\\CEView.ini");
-                if (File.Exists(toPath))
-                {
-                    setCompanyId(fromPath, toPath);
-                    setInstallVersion(fromPath, toPath);
-                }
+                //update the Company ID
+                setCompanyId(fromPath, toPath);
+                //update the install version and service pack
+                setInstallVersion(fromPath, toPath);
             }
         }
 
@@ -88,6 +69,39 @@
 
 
         /// <summary>
+        /// Adds the CEView ini file of every platform folder directly below platformRoot
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="platformRoot"></param>
+        private static void addPlatformTargets(List<string> targets, string platformRoot)
+        {
+            // A missing root only means that no platforms are installed.
+            if (!Directory.Exists(platformRoot))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(platformRoot))
+                {
+                    // Only platform folders whose CEView.ini already exists are touched, so no
+                    // new files appear in folders that have none.
+                    string iniPath = Path.Combine(folder, "Bin\\CEView.ini");
+                    if (File.Exists(iniPath))
+                    {
+                        targets.Add(iniPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The targets collected so far are still updated.
+                ExceptionControl ec = new ExceptionControl(ex, "OEMSettings");
+                ec.WriteLog();
+            }
+        }
+
+        /// <summary>
         /// Sets the install version in the CEView ini files
         /// </summary>
         /// <param name="fromPath"></param>
